The effect that multiplies positive statuses can only be applied; nothing can ask beforehand what it would do. A card preview or an AI score that wants the number has to repeat the rules about which statuses count and when nothing is gained, and can then drift away from the real effect. Please offer a public static CountStacksToAdd on the effect class that takes a character and a multiplier and returns how many stacks the effect would ask to add across that character's statuses, without adding any. Applying the effect must give the same results as today.

Today the rules of this effect exist only inside the loop that carries it out. For each status stack, the loop skips the id "horde" and anything whose display category is not Positive. It then works out a multiplied total, skips totals of 0 or less, takes the difference from the current count, skips differences of 0 or less, and goes straight on to AddStatusEffect. Since ApplyEffect is a coroutine that changes its targets, there is no point at which other code can get the number without also causing the change.

A caller that wants a preview therefore has to write the same checks again. That is easy to get subtly wrong: forget the "horde" exclusion, or report the multiplied total instead of the difference, and the figure shown to a player no longer matches what happens. The query belongs beside the effect, and both should go through the same rules instead of two copies of them.

So I pull the two decisions out into small private helpers. IsMultiplied answers whether a stack is eligible, and GetStacksToAdd turns a count and a multiplier into the difference, or 0 when there is no gain. ApplyEffect uses both, and so does the new public method, which fills a pooled list from the target, sums the differences and returns the sum. The existing check that skips a stack when stacksToAdd is not positive stays in the loop, so a 0 from the helper leads to the same skip as before.

I considered giving ApplyEffect some kind of dry-run mode instead. That would mean stepping a coroutine to get a number and carrying a result out through the effect parameters, which is awkward for a tooltip. A static method that takes the multiplier as a plain integer is simpler: it needs no instance state, a caller holding a CardEffectState can pass GetParamInt(), and a caller comparing several multipliers needs no card at all. It takes one character because a preview is usually drawn per character, and summing over several is trivial for whoever needs it.

Take a character with 3 stacks of one positive status, 4 of another and 5 of "horde", and a multiplier of 2. The present loop computes totals of 6 and 8, adds 3 and 4, and skips "horde", but no caller can learn that without applying it. With the new code the loop still adds 3 and 4, and CountStacksToAdd returns 7 while leaving the character alone. With a multiplier of 1 the totals equal the current counts, so the present code adds nothing and the new method returns 0. A multiplier of 0 or -2 gives totals of 0 or less, with the same outcome on both sides.

The name says what the sum is: stacks the effect asks to add, not stacks the character ends up with. AddStatusEffect receives the add-params object and may well apply bonuses, immunities or caps of its own, and I do not try to predict those. Likewise, if adding one status changes another partway through the loop, the real outcome could differ from a count taken beforehand. The comment on the method therefore speaks of what the effect would ask for.

The arithmetic stays in plain int, as now. An absurdly large count could still wrap when multiplied, but the query and the effect would then at least wrap alike, and changing that would alter results, which is outside this request. The comments about the two conditions and the worked example move with the code they explain, and the header gains a sentence about the query.

Tests should pin down the mixed case above, with 7 returned and the character's counts unchanged afterwards, and multipliers of 1, 0 and -2 returning 0. A character with only "horde" or only non-positive statuses should also return 0. The most useful test runs the query first, then applies the effect to the same character with nothing else modifying stacks, and checks that the gain equals the returned number.

@@ -3,7 +3,8 @@
  * and skips the status with id "horde". Stacks are never removed: it adds only the difference
  * between the multiplied total and the current count. One pooled add-params object, filled once
  * from this effect, serves every target. A pooled stack list is refilled for each target, and both
- * go back to their pools when their using blocks end.
+ * go back to their pools when their using blocks end. CountStacksToAdd applies the same rules to a
+ * single target and reports the sum without adding anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
         };
     }
 
+    // Sums the stacks this effect would ask to add to the target, without adding them. Anything
+    // that AddStatusEffect itself does to the requested stacks is not taken into account.
+    public static int CountStacksToAdd(CharacterState target, int multiplier)
+    {
+        var totalStacksToAdd = 0;
+        using (GenericPools.GetList(out List<CharacterState.StatusEffectStack> statusEffectStacks))
+        {
+            target.GetStatusEffects(ref statusEffectStacks);
+            foreach (var statusEffectStack in statusEffectStacks)
+            {
+                if (!IsMultiplied(statusEffectStack)) continue;
+                totalStacksToAdd += GetStacksToAdd(statusEffectStack.Count, multiplier);
+            }
+        }
+
+        return totalStacksToAdd;
+    }
+
+    // Both the id check and the category check must pass; statuses in any other display category
+    // are left untouched.
+    private static bool IsMultiplied(CharacterState.StatusEffectStack statusEffectStack)
+    {
+        return statusEffectStack.State.GetStatusId() != "horde" && statusEffectStack.State.GetDisplayCategory() == StatusEffectData.DisplayCategory.Positive;
+    }
+
+    // With 3 stacks and a multiplier of 2 the total is 6, so 3 are added. A multiplier of 1 leaves
+    // nothing to add, and 0 or a negative value gives a total of 0 or less, so both cases return 0.
+    private static int GetStacksToAdd(int stacksBefore, int multiplyValue)
+    {
+        var newTotalStacks = stacksBefore * multiplyValue; // this does not guarantee an increase, so we'll check here
+        return newTotalStacks > 0 && newTotalStacks > stacksBefore ? newTotalStacks - stacksBefore : 0;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         using (GenericPools.Get(out CharacterState.AddStatusEffectParams addStatusEffectParams))
@@ -40,22 +74,14 @@
 
                     foreach (var statusEffectStack in statusEffectStacks)
                     {
-                        // Both the id check and the category check must pass; statuses in any
-                        // other display category are left untouched.
-                        if (statusEffectStack.State.GetStatusId() == "horde" || statusEffectStack.State.GetDisplayCategory() != StatusEffectData.DisplayCategory.Positive)
+                        if (!IsMultiplied(statusEffectStack))
                         {
                             continue;
                         }
 
                         var statusEffectId = statusEffectStack.State.GetStatusId();
                         var multiplyValue = cardEffectState.GetParamInt();
-                        var stacksBefore = statusEffectStack.Count;
-                        // With 3 stacks and a multiplier of 2 the total is 6, so 3 are added. A
-                        // multiplier of 1 leaves nothing to add, and 0 or a negative value gives a
-                        // total of 0 or less, so both cases are skipped.
-                        var newTotalStacks = stacksBefore * multiplyValue; // this does not guarantee an increase, so we'll check here
-                        if (newTotalStacks <= 0) continue;
-                        var stacksToAdd = newTotalStacks - stacksBefore;
+                        var stacksToAdd = GetStacksToAdd(statusEffectStack.Count, multiplyValue);
                         if (stacksToAdd <= 0) continue;
                         target.AddStatusEffect(statusEffectId, stacksToAdd, addStatusEffectParams);
                     }
